Missiles do not fly the same path at every frame rate. Each frame, the flight steps from wherever the missile currently is. While the barrel curve is high it also moves one fire-direction step per frame. Faster machines therefore throw it further and shape the arc differently. The last flight frame can also fall short of the curves' end point.

Separately, when a missile is launched after it has started, it flies to the rioters' bare mean point, but the ground sign still marks the earlier aim. The precision settings the boss passes are then ignored.

The flight should be a fixed path from the launch point, and the sign should always mark the real landing spot.

Today the non-copter branch of Update advances `actTimeToGetToTarget` by `Time.deltaTime` with no clamp. It then builds the next position from `transform.position`, the point where the missile already sits, and not from any fixed start. The inner `Vector3.Lerp(transform.position, targetPosition, t)` closes a fraction t of the remaining gap on every frame. That makes the result depend on how many frames were taken. Take a flight of 1 second from x = 0 to x = 10, with `canondirection` at 0. Two frames at t = 0.25 and t = 0.5 leave the missile at 2.5 and then 2.5 + 0.5 × 7.5 = 6.25. A single frame at t = 0.5 puts it at 5. Same moment, two different places.

The outer lerp is worse. It blends toward `transform.position + (firedirection.x, 0, firedirection.z)`, which is one fire-direction step beyond the current position. Whenever the curve is near 1, the missile moves that whole step on every frame. So the distance it travels out of the barrel grows with the frame rate.

The clock is also unclamped in this branch. The last flight frame is therefore evaluated at some t at or just past 1, and the next frame goes straight to the arrival branch. The missile never reaches the point the curves give at t = 1. The copter branch already avoids this by clamping with `Mathf.Min` and lerping from `initialposition`, so the file itself points to the cure.

Aiming has its own flaw. Start computes the target with the `precisionPrediction` lead and the `precisionRandomness` scatter, then drops the sign there. Launch overwrites `targetPosition` with the bare `PlayerController.meanPointRioters`, and its own comment says the sign stays behind. If Launch runs after Start, the missile lands somewhere the sign does not show, and the lead and scatter are thrown away. If Launch runs before Start, Start overwrites Launch's target unconditionally. Launch's assignment is then silently discarded. The boss code sets `precisionRandomness` and `precisionPrediction` and then calls `Launch()`, probably right after instantiating, so it clearly wants those values honoured either way.

I want one aiming rule and one path. The lead-plus-scatter calculation moves into a `ChooseTarget` helper. It sets a private `targetChosen` flag. Launch calls it every time and moves the existing sign to the new target. Start calls it only if nothing has aimed yet, so a Launch issued before Start keeps its single random draw instead of drawing the scatter twice. In that ordering the sign does not exist when Launch runs. Start then instantiates it at the target Launch already chose, so the sign and the landing point still agree.

The launch point lives in `initialposition`, the field the copter branch already uses. The first Launch records it. Start records it only if Launch has not happened yet. Later Launch calls re-aim as today but do not move the anchor, so the path stays continuous apart from the target change, which today's code also has. The copter branch therefore now measures from the point where it was launched rather than where Start happened to find it. When Launch comes first, those are the same point.

For the path I considered simply anchoring today's formula at `initialposition`, blending toward `initialposition + fireXZ`. That turns the barrel pull into a fixed point one unit out. The missile would hover there while the curve is high instead of flying out along the barrel, which loses what the curve is for.

Instead, `FlightPoint(progress)` blends two lines that both start at the launch point. The first is the straight line to the target. The second is the line along the flattened, normalised fire direction, advancing the target's horizontal distance times progress. Both move at the same pace. `canondirection.Evaluate(progress)` chooses between them, as it did before, and there is no jump at t = 0. Height stays absolute: `verticalMovment.Evaluate(progress) * verticalMovmentHeight`.

Here is one sample. Start at (0,0,0) and target (6,0,8), so the horizontal distance is 10. Fire direction is (1,0,0), the cannon curve is 0.5 at t = 0.5, the vertical curve is 0.8 and the height 10. The straight line gives (3,0,4) and the barrel line gives (5,0,0). The point is (4,8,2) whatever frames led there.

The shared clock now clamps like the copter branch, and `progress` is computed once. The final flight frame is therefore evaluated at exactly 1. With a cannon curve of 0 there, the missile sits at the target's x and z, at `verticalMovment.Evaluate(1) * verticalMovmentHeight`, before arrival runs. The arrival branch itself is unchanged. The cop raycast, the explosion spawn and the self-destruct all still read `transform.position`, which now is that end point.

Division is safe. The flight branch is entered only while `actTimeToGetToTarget`, which starts at 0 and only grows, is below `timeToGetToTarget`, so that time is positive there. A zero or negative time still skips the flight and arrives at once, exactly as now.

The nose used to aim along the frame's step, normalised. A zero step, such as a hovering frame, gave a degenerate LookAt. `FlightHeading` instead takes a central difference of `FlightPoint` one hundredth of progress either side, clamped to [0,1], and falls back to `transform.forward` when the tangent vanishes. The look point keeps today's shape: ten units ahead along the heading, blended toward `+ firedirection` by the cannon curve. It is now measured from the new position rather than the old one, because the missile is moved first.

There are edge cases. If `firedirection` has no horizontal part, the barrel line collapses onto the launch point. A high cannon value then holds the missile near the muzzle horizontally while the vertical curve still lifts it, which is reasonable. If Launch is called again after arrival, it re-aims a target nobody flies to, and there is no sign left to move, which the existence check covers.

The sign scale still follows `missileSignScaleCurve`, now fed the shared `progress`. The copter branch still zeroes it. The header comment, the `precisionPrediction` and clock summaries, the Start comments and Launch's comment all describe the old behaviour, so they need rewording. The `initialposition` field gains a summary of its new meaning.

A test should pin down frame-rate independence: stepping a missile with one delta of 0.5 s and with two of 0.25 s must give the same position. It should check that the last flight frame sits at `FlightPoint(1)`. For a missile launched after Start, the sign's position must equal `targetPosition`. For Launch before Start, the target must not change when Start runs. The existing boss test, which only supplies `missileSignPrefab`, keeps working because the sign is still instantiated in Start.

@@ -1,8 +1,13 @@
 /*
  * Flies a projectile from its spawn point to a ground target near the rioters. On arrival it
  * either explodes, becomes a physics prop that self-destructs later, or drops a cop. Start picks
- * the target and places a ground sign there, and nothing moves until Launch sets launched. Update
- * advances a flight timer each frame; once it reaches timeToGetToTarget, the arrival branch runs
+ * the target (unless Launch already did) and places a ground sign there, and nothing moves until
+ * Launch sets launched. Launch records the launch point, re-aims at the rioters as they are at that
+ * moment and moves the sign with the target, so the sign always marks the landing spot. Update
+ * advances a flight timer each frame, clamped at timeToGetToTarget, and places the missile on a
+ * path computed from the launch point and the flight progress alone, so the path does not depend
+ * on the frame rate and the last flight frame lies exactly on the path's end. Once the timer
+ * reaches timeToGetToTarget, the arrival branch runs
  * every frame until Props reports an explosion or the cop branch sets destroyed. Break and
  * OnCollisionEnter hand the object to its Rigidbody and Props by turning off kinematics and
  * enabling Props.
@@ -29,8 +34,8 @@
     public Vector3 targetPosition;
     public float precisionRandomness = 0;
     /// <summary>
-    /// Distance along the rioters' heading by which Start shifts the target ahead of their mean
-    /// point.
+    /// Distance along the rioters' heading by which the target is shifted ahead of their mean
+    /// point whenever it is chosen, in Start or in Launch.
     /// </summary>
     public float precisionPrediction = 10;
     public AnimationCurve verticalMovment;
@@ -43,10 +48,18 @@
     public float timeSelfDestruct = 10;
 
     /// <summary>
-    /// Flight clock counted up to timeToGetToTarget; its ratio to that time drives every curve used
-    /// in flight.
+    /// Flight clock counted up to and clamped at timeToGetToTarget; its ratio to that time is the
+    /// flight progress that drives every curve used in flight.
     /// </summary>
     float actTimeToGetToTarget = 0;
+    /// <summary>
+    /// True once a target has been chosen, so Start keeps a target that an earlier Launch chose.
+    /// </summary>
+    bool targetChosen = false;
+    /// <summary>
+    /// Progress offset on either side of the current progress used to sample the path's tangent.
+    /// </summary>
+    const float headingSampleStep = 0.01f;
     /// <summary>
     /// Counts only while the broken missile is not carried and its Props component is enabled.
     /// </summary>
@@ -60,13 +73,17 @@
     // Use this for initialization
     void Start()
     {
-        initialposition = transform.position;
-        // Leads the rioters: a mean point at (0,0,0), goToPoint at (30,0,40) and
-        // precisionPrediction 10 give direction (0.6,0,0.8) and a target at (6,0,8).
-        targetPosition = PlayerController.meanPointRioters + (PlayerController.goToPoint.transform.position - PlayerController.meanPointRioters).normalized * precisionPrediction;//prediction
-        // Adds a horizontal scatter of up to plus or minus precisionRandomness on x and z; height
-        // is left unchanged.
-        targetPosition += new Vector3(Random.Range(-precisionRandomness, precisionRandomness), 0, Random.Range(-precisionRandomness, precisionRandomness));//objectifRandom
+        // Launch records the launch point itself; this only covers Start running before Launch.
+        if (!launched)
+        {
+            initialposition = transform.position;
+        }
+        // A Launch issued before Start has already aimed; aiming again here would redraw the
+        // scatter and move the landing point away from the one Launch chose.
+        if (!targetChosen)
+        {
+            ChooseTarget();
+        }
         missileSign = Instantiate(missileSignPrefab, targetPosition, missileSignPrefab.transform.rotation) as GameObject;
         // Lays the sign flat, facing straight down onto the target spot.
         missileSign.transform.forward = -Vector3.up;
@@ -99,34 +116,32 @@
             if (actTimeToGetToTarget < timeToGetToTarget)
             {
 
+                // Both kinds of projectile clamp the clock so the last flight frame is evaluated
+                // at exactly t = 1. timeToGetToTarget is positive here, since the clock starts at
+                // 0 and this branch runs only while it is below that time.
+                actTimeToGetToTarget = Mathf.Min(timeToGetToTarget, actTimeToGetToTarget + Time.deltaTime);
+                float progress = actTimeToGetToTarget / timeToGetToTarget;
                 if (!CopterProjectile)
                 {
-                    // Each frame lerps from the current position, not the start, toward the target
-                    // by t = elapsed/total, then bends that point toward the horizontal fire
-                    // direction by the canondirection curve.
-                    actTimeToGetToTarget += Time.deltaTime;
-                    // Height is absolute, not added: with verticalMovmentHeight 10 and a curve
-                    // value of 0.8 at t = 0.5, the missile sits at y = 8.
-                    float vert = verticalMovment.Evaluate(actTimeToGetToTarget / timeToGetToTarget) * verticalMovmentHeight;
-                    Vector3 nextpos = Vector3.Lerp(Vector3.Lerp(transform.position, targetPosition, actTimeToGetToTarget / timeToGetToTarget), transform.position + new Vector3(firedirection.x, 0, firedirection.z), canondirection.Evaluate(actTimeToGetToTarget / timeToGetToTarget));
-                    Vector3 finalpos = new Vector3(nextpos.x, vert, nextpos.z);
-
-                    // Aims the nose ten units ahead along the step being taken, blended toward the
-                    // fire direction by the same curve so the heading follows the path.
-                    transform.LookAt(Vector3.Lerp(transform.position + (finalpos - transform.position).normalized * 10, transform.position + firedirection, canondirection.Evaluate(actTimeToGetToTarget / timeToGetToTarget)));
+                    // The position depends on progress alone, measured from the launch point, so
+                    // the frame length only changes how often the path is sampled, not its shape.
+                    Vector3 finalpos = FlightPoint(progress);
+                    Vector3 heading = FlightHeading(progress);
                     transform.position = finalpos;
+
+                    // Aims the nose ten units ahead along the path's tangent, blended toward the
+                    // fire direction by the canondirection curve so the heading follows the path.
+                    transform.LookAt(Vector3.Lerp(finalpos + heading * 10, finalpos + firedirection, canondirection.Evaluate(progress)));
                     // The sign grows with the flight; a curve value of 1 gives a 5 by 5 sign.
-                    float sizeSign = 5 * missileSignScaleCurve.Evaluate(actTimeToGetToTarget / timeToGetToTarget);
+                    float sizeSign = 5 * missileSignScaleCurve.Evaluate(progress);
                     missileSign.transform.localScale = new Vector3(sizeSign, sizeSign, 1);
 
                 }
                 else
                 {
-                    // Copter projectiles clamp the clock so t ends exactly at 1. They follow a
-                    // straight line from the spawn point with a sine arc that peaks 2 units up at
-                    // t = 0.5.
-                    actTimeToGetToTarget = Mathf.Min(timeToGetToTarget, actTimeToGetToTarget + Time.deltaTime);
-                    transform.position = Vector3.Lerp(initialposition, targetPosition, actTimeToGetToTarget / timeToGetToTarget) + Mathf.Sin(Mathf.PI * actTimeToGetToTarget / timeToGetToTarget) * Vector3.up * 2;
+                    // Copter projectiles follow a straight line from the launch point with a sine
+                    // arc that peaks 2 units up at t = 0.5.
+                    transform.position = Vector3.Lerp(initialposition, targetPosition, progress) + Mathf.Sin(Mathf.PI * progress) * Vector3.up * 2;
                     // The ground sign stays hidden for copter shots.
                     missileSign.transform.localScale = Vector3.zero;
 
@@ -242,15 +257,30 @@
             compProps.Explose(1);
         }
     }
+    /// <summary>
+    /// Point the flight is measured from: the position at the first Launch, or at Start if Start
+    /// runs before any Launch.
+    /// </summary>
     Vector3 initialposition;
     internal bool CopterProjectile;
+    /// <summary>
+    /// Starts the flight. The first call records the launch point; every call re-aims with the
+    /// same lead and scatter as Start, using the rioters' current position, and moves the ground
+    /// sign to the new target so it marks where the missile lands.
+    /// </summary>
     public void Launch()
     {
-
+        if (!launched)
+        {
+            initialposition = transform.position;
+        }
         launched = true;
-        // Retargets to the rioters' current mean point without the lead and scatter that Start
-        // computed; the ground sign stays where Start placed it.
-        targetPosition = PlayerController.meanPointRioters;
+        ChooseTarget();
+        // Before Start the sign does not exist yet; Start places it on the target chosen here.
+        if (missileSign)
+        {
+            missileSign.transform.position = targetPosition;
+        }
     }
 
 
@@ -268,4 +298,54 @@
         GetComponentInChildren<ParticleSystem>().Play();
 
     }
+
+    /// <summary>
+    /// Aims at the rioters with the configured lead and scatter and marks the target as chosen.
+    /// </summary>
+    void ChooseTarget()
+    {
+        // Leads the rioters: a mean point at (0,0,0), goToPoint at (30,0,40) and
+        // precisionPrediction 10 give direction (0.6,0,0.8) and a target at (6,0,8).
+        targetPosition = PlayerController.meanPointRioters + (PlayerController.goToPoint.transform.position - PlayerController.meanPointRioters).normalized * precisionPrediction;//prediction
+        // Adds a horizontal scatter of up to plus or minus precisionRandomness on x and z; height
+        // is left unchanged.
+        targetPosition += new Vector3(Random.Range(-precisionRandomness, precisionRandomness), 0, Random.Range(-precisionRandomness, precisionRandomness));//objectifRandom
+        targetChosen = true;
+    }
+
+    /// <summary>
+    /// Point on the flight path at the given progress, from 0 at launch to 1 at the end. Two lines
+    /// leave the launch point at the same horizontal pace: one straight to the target and one out
+    /// along the horizontal fire direction. The canondirection curve blends between them.
+    /// </summary>
+    Vector3 FlightPoint(float progress)
+    {
+        Vector3 towardTarget = Vector3.Lerp(initialposition, targetPosition, progress);
+        Vector3 flatToTarget = targetPosition - initialposition;
+        flatToTarget.y = 0;
+        // A fire direction with no horizontal part keeps this line at the launch point.
+        Vector3 flatFire = new Vector3(firedirection.x, 0, firedirection.z).normalized;
+        Vector3 outOfBarrel = initialposition + flatFire * (flatToTarget.magnitude * progress);
+        Vector3 bent = Vector3.Lerp(towardTarget, outOfBarrel, canondirection.Evaluate(progress));
+        // Height is absolute, not added: with verticalMovmentHeight 10 and a curve value of 0.8 at
+        // t = 0.5, the missile sits at y = 8.
+        float vert = verticalMovment.Evaluate(progress) * verticalMovmentHeight;
+        return new Vector3(bent.x, vert, bent.z);
+    }
+
+    /// <summary>
+    /// Unit tangent of the flight path at the given progress, sampled on both sides of it. Falls
+    /// back to the current forward direction where the path does not move.
+    /// </summary>
+    Vector3 FlightHeading(float progress)
+    {
+        float before = Mathf.Clamp01(progress - headingSampleStep);
+        float after = Mathf.Clamp01(progress + headingSampleStep);
+        Vector3 tangent = FlightPoint(after) - FlightPoint(before);
+        if (tangent.sqrMagnitude < 1e-8f)
+        {
+            return transform.forward;
+        }
+        return tangent.normalized;
+    }
 }
